The coalescing of unimportant calls in the event queue is unreliable. Held-back calls run in whatever order the hashtable returns, not in the order they were queued. When any call throws during a pass, all held-back calls of that pass are silently thrown away. Also, calling removeUnimportant during a pass does not stop calls that were already held back. The wanted behaviour is this: held-back calls run in the order their surviving entry was queued. Calls a failure kept from running wait for the next pass, and IdleFunc does not run while such calls wait. removeUnimportant and stop discard held-back calls as well as queued ones.

Today processCalls drains evQueue one item at a time under the lock and runs each item outside it. When an item is flagged fUnimportant it is not run. It is stored in htUimp keyed by its delegate, so a later equal delegate overwrites the earlier entry. After the queue is empty, a foreach over htUimp.Values runs what is left. The finally block clears htUimp and resets fInPrCall. Three problems follow from this shape, and they all sit in how the held-back calls are stored and released.

The first problem is order. Hashtable.Values has no defined order, as the existing comment admits. Take a pass that finds A(unimportant, args 1), B(unimportant, args 2), A(unimportant, args 3) and C(ordinary) in the queue. C runs first, and then htUimp holds A with args 3 and B with args 2. Whether A or B runs first depends on hash codes. Unimportant calls are typically refreshes, and a refresh that depends on another one having run will behave differently from pass to pass for no visible reason.

The second problem is loss. The catch block shows the message, and the finally block clears htUimp. So if the held-back A throws, B has already left the queue and is gone for good. The same happens when an ordinary call throws after some unimportant calls were taken out of the queue and parked in htUimp. The comment on the catch promises that "the calls still queued run on the next pass". The held-back calls are no longer queued, though, so they fall outside that promise and simply vanish.

The third problem is removeUnimportant. It only flags items still sitting in evQueue. If an ordinary call running inside a pass calls removeUnimportant, the unimportant calls already dequeued into htUimp still run afterwards. That is the opposite of what the caller asked for.

I want an ordered store that also supports supersession by delegate, so I keep htUimp as the map from delegate to held-back call and add alUimp, an ArrayList of the same CallDelegate objects in order. A small holdBack method looks up an existing entry for the delegate and removes that old object from the list. It then sets the map entry and appends the new call, which gives the "last queued wins, at the place it was queued" rule. A takeHeldBack method pops the first list element, removes its map entry and returns it, or returns null when the list is empty. ArrayList.Remove compares with Equals, and CallDelegate does not override it, so removal is by reference. That is what I need, because two different calls of the same delegate are different objects.

I considered simply sorting a snapshot of htUimp by a sequence number before the final foreach. That would fix the order but nothing else. A snapshot taken before running also cannot react to removeUnimportant called by one of the held-back calls, and it still leaves the Clear in finally dropping everything on failure. Taking held-back calls one at a time under the lock, the same way evQueue is drained, solves all three problems with one mechanism.

Thread-safety is what drives the locking choice. processCalls runs on the timer's thread, but removeUnimportant and stop may well be called from elsewhere. Today htUimp is touched only by processCalls, so it needs no lock. Once removeUnimportant and stop clear the held-back calls too, both collections need a guard. I reuse the evQueue lock for that instead of adding a second lock object, because one lock cannot deadlock against itself in a different order. holdBack and takeHeldBack are documented as requiring the caller to hold it. I also move the holdBack call inside the same lock block as the Dequeue. If it ran in a separate lock block after the dequeue, a removeUnimportant from another thread could slip in between. It would see the call in neither place, and the call would then be held back and run anyway.

With the hold-back inside the lock, the drain loop becomes simpler. Under the lock it dequeues, skips nulls and deleted items with continue, holds back unimportant ones with continue, and lets only ordinary calls fall through to run outside the lock. The local object o at the top of processCalls is no longer needed, so it goes. continue and break inside a lock statement release the lock normally, just as the existing break already does.

The finally block no longer clears htUimp. Entries leave the store only when takeHeldBack hands them out to run, when removeUnimportant discards them, or when stop discards them. A failing call in either loop therefore leaves the remaining held-back calls in place for the next tick. There they merge with whatever has been queued since, and a newer equal delegate replaces the stale one. This changes the documented "never carry over" property, so the comment on htUimp, the comment on the catch and the file header all need rewording. The invokeAsync summary also speaks of repeated calls "within one pass". Coalescing now spans until the held-back call actually runs, so that sentence changes as well.

The idle check has to change with the carry-over. If B is waiting after A failed, the next tick may find evQueue empty. Today that would run IdleFunc, and with carried-over work the idle function would run while real work is still pending. So the condition becomes evQueue.Count == 0 && alUimp.Count == 0 && IdleFunc != null. The IdleFunc summary is updated to say "no held-back call is waiting". In the example where A throws, the current code shows the error, drops B, and on the next empty tick calls IdleFunc(null). The new code shows the error and keeps B. On the next tick it skips IdleFunc, drains the empty queue and runs B with args 2. Only the tick after that is idle.

Callers will notice that removeUnimportant now also clears htUimp and alUimp, and that stop clears them along with evQueue. MainForm calls removeUnimportant and stop, and dropping held-back calls is the natural reading of both names. If stop is called from inside a call during a pass, the held-back loop takes null on its next turn and ends. Nothing runs after stop except the call currently on the stack, which is the same as today for queued items. Ordinary calls are unaffected: they still run in arrival order, and a failing ordinary call is still dropped after the message box.

Some edge cases need checking. Unimportant calls queued while the held-back loop is running go into evQueue, not into alUimp, so they wait for the next pass as they do today. fDeleted still only matters for items still in evQueue, because removeUnimportant flags those and clears the held-back ones directly. Re-entrancy through MessageBox.Show is still stopped by fInPrCall, which the finally still resets. A delegate that is held back, superseded and held back again keeps only the newest object in both collections, because holdBack removes the old object before appending.

A test should queue A(1), B(2) and A(3) as unimportant and then call processCalls, checking that B runs before A and that A receives 3. A second test should make the first held-back call throw, checking that the second one runs on the following processCalls and that IdleFunc is not invoked on that tick. A third should call removeUnimportant from inside an ordinary call and check that no previously held-back call runs. Finally, a call to stop followed by processCalls should run neither queued nor held-back calls.

@@ -3,8 +3,10 @@
  * them on the timer's thread. invokeAsync adds a call to a locked queue. processCalls empties the
  * queue on each tick, running ordinary calls in arrival order. Calls marked unimportant are held
  * back by delegate, so of equal delegates only the last queued one runs, after the queue is empty.
- * When a tick finds the queue empty, IdleFunc runs instead. stop clears the queue and unhooks the
- * tick handler.
+ * Held-back calls run in the order in which their surviving entry was queued, and those that a
+ * failing call keeps from running wait for the next pass. When a tick finds nothing queued or held
+ * back, IdleFunc runs instead. stop clears the queue and the held-back calls and unhooks the tick
+ * handler.
  */
 using System;
 using System.Threading;
@@ -16,16 +18,22 @@
     public class EventSystem
     {
         /// <summary>
-        /// Called with a null argument at the start of a pass, and only when the queue is empty at
-        /// that moment.
+        /// Called with a null argument at the start of a pass, and only when the queue is empty and
+        /// no held-back call is waiting at that moment.
         /// </summary>
         public AsyncCall IdleFunc;
         private Queue evQueue = new Queue();
         /// <summary>
-        /// Filled during one pass and cleared in the finally block, so unimportant calls never
-        /// carry over to the next pass.
+        /// Maps each delegate to its held-back call. Entries leave it only when they run or are
+        /// discarded, so calls that a failing call kept from running stay for the next pass.
+        /// Guarded by the evQueue lock.
         /// </summary>
         private Hashtable htUimp = new Hashtable();
+        /// <summary>
+        /// The held-back calls of htUimp in the order they were queued. A later call of an equal
+        /// delegate takes the place of the earlier one at the end. Guarded by the evQueue lock.
+        /// </summary>
+        private ArrayList alUimp = new ArrayList();
 
         private EventHandler ehTick;
         private System.Windows.Forms.Timer timer;
@@ -60,15 +68,44 @@
         private bool fInPrCall;
 
 
+        /// <summary>
+        /// Holds back an unimportant call. An earlier held-back call of an equal delegate is
+        /// dropped, so the new one keeps its arguments and takes the last place in the order.
+        /// Must be called with the evQueue lock held.
+        /// </summary>
+        private void holdBack(CallDelegate c) {
+            CallDelegate old = htUimp[c.call] as CallDelegate;
+            if(old != null) {
+                alUimp.Remove(old);
+            }
+            htUimp[c.call] = c;
+            alUimp.Add(c);
+        }
+
+
+        /// <summary>
+        /// Takes the oldest held-back call out of both collections, or returns null when none is
+        /// left. Must be called with the evQueue lock held.
+        /// </summary>
+        private CallDelegate takeHeldBack() {
+            if(alUimp.Count == 0) {
+                return null;
+            }
+            CallDelegate c = (CallDelegate)alUimp[0];
+            alUimp.RemoveAt(0);
+            htUimp.Remove(c.call);
+            return c;
+        }
+
+
         public void processCalls() {
-            object o = null;
             if(fInPrCall) {
                 return;
             }
             fInPrCall = true;
             bool fIdle = false;
             lock (evQueue) {
-                if(evQueue.Count == 0 && IdleFunc != null) {
+                if(evQueue.Count == 0 && alUimp.Count == 0 && IdleFunc != null) {
                     fIdle = true;
                 }
             }
@@ -79,44 +116,52 @@
                 while (true) {
                     // Items are taken one at a time under the lock and run outside it. Other
                     // threads can keep enqueuing, and calls added during a pass run in that same
-                    // pass.
+                    // pass. Unimportant calls are held back under the same lock, so
+                    // removeUnimportant always finds them either queued or held back.
+                    CallDelegate c;
                     lock (evQueue) {
                         if(evQueue.Count == 0) {
                             break;
                         }
-                        o = evQueue.Dequeue();
-                    }
-                    CallDelegate c = o as CallDelegate;
-                    if(c != null) {
-                        if(!c.fDeleted) {
-                            if(c.fUnimportant) {
-                                htUimp[c.call] = c;
-                            }
-                            else {
-                                c.call(c.args);
-                            }
+                        c = evQueue.Dequeue() as CallDelegate;
+                        if(c == null || c.fDeleted) {
+                            continue;
                         }
-                    }
-                }
-                // Hashtable order is not queue order, so the held-back calls run in no fixed
-                // sequence.
-                foreach (CallDelegate c in htUimp.Values) {
+                        if(c.fUnimportant) {
+                            holdBack(c);
+                            continue;
+                        }
+                    }
                     c.call(c.args);
                 }
-            }
-            // A failing call is shown; the calls still queued run on the next pass.
+                // Held-back calls are taken one at a time, oldest first, so a running call that
+                // removes unimportant calls also stops the held-back ones still waiting.
+                while (true) {
+                    CallDelegate c;
+                    lock (evQueue) {
+                        c = takeHeldBack();
+                    }
+                    if(c == null) {
+                        break;
+                    }
+                    c.call(c.args);
+                }
+            }
+            // A failing call is shown; the calls still queued and the held-back calls not yet
+            // run wait for the next pass.
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
             finally {
+                fInPrCall = false;
+            }
+        }
+
+        public void stop() {
+            lock (evQueue) {
+                evQueue.Clear();
                 htUimp.Clear();
-                fInPrCall = false;
-            }
-        }
-
-        public void stop() {
-            lock (evQueue) {
-                evQueue.Clear();
+                alUimp.Clear();
             }
             timer.Tick -= ehTick;
         }
@@ -125,6 +170,7 @@
         /// <summary>
         /// Queue cannot remove from the middle, so matching items are only flagged. The foreach
         /// casts every element to CallDelegate, which is the only type invokeAsync enqueues.
+        /// Calls already held back by a running or failed pass are dropped as well.
         /// </summary>
         public void removeUnimportant() {
             lock (evQueue) {
@@ -133,6 +179,8 @@
                         c.fDeleted = true;
                     }
                 }
+                htUimp.Clear();
+                alUimp.Clear();
             }
         }
 
@@ -143,8 +191,9 @@
 
 
         /// <summary>
-        /// With fUnimportant true, repeated calls of an equal delegate within one pass run once,
-        /// with the arguments of the last one.
+        /// With fUnimportant true, repeated calls of an equal delegate queued before it runs are
+        /// coalesced: it runs once, with the arguments of the last one, and in the place of that
+        /// last one among the held-back calls.
         /// </summary>
         public void invokeAsync(AsyncCall call, object[] args, bool fUnimportant) {
             CallDelegate c = new CallDelegate();
